Operations on a group of messages can leave a folder half changed. Deleting a group that contains a message the folder does not hold fails only after the earlier messages are already deleted and announced. Moving such a group puts the foreign message into the target anyway, and moving to a null target loses a message before failing. Adding a sequence that depends on the folder's own contents skips messages or never finishes.

A delete or move that cannot be carried out should be refused with an argument exception before anything changes, and adding should append exactly the messages supplied.

The three methods that take a group of messages, RemoveMessages, MoveMessagesTo and AddMessages, share one weakness: each discovers facts about its input while it is already changing the folder. When something is wrong with the input, or the input depends on the folder, the work done so far stays behind and the caller has no way to tell how far it went.

RemoveMessages copies its input to a list, then for each position checks that Messages contains the message, raises MessageDeletedEvent and removes it. The check for the third message therefore happens after the first two are gone. Take a folder holding A, B and C and the input A, X, B, where X is not in the folder. Today A is announced and removed, X causes the ArgumentException, and the folder is left with B and C. The caller sees a failure, yet one deletion has gone through.

The event makes this worse than a plain list problem. The shared mail data subscribes to MessageDeletedEvent and, in its handler, adds e.MessageDeleted to the deleted messages folder. So a refused deletion has probably already put A in the deleted items by the time the exception arrives. Undoing that from inside RemoveMessages is not possible, because the folder does not know what its subscribers did. The only sound place to refuse the group is before the first event.

MoveMessagesTo has no check at all. It calls Remove on its own collection, ignores the boolean result, and hands the message to the target regardless. With a source holding A and B, a target holding X, and the input A, X, the source ends up with B and the target with X, A, X. The foreign message was never in the source, so nothing moved, but the target now has it twice. If X lived in some third folder, it would simply appear in two places.

There is a related loss when newFolder is null. The condition this != newFolder is true for null, so the first message is removed, and only then does newFolder.AddMessages fail with a NullReferenceException. At that point the message is in no folder. I want this refused up front as well, with ArgumentNullException, since it is the same fault of touching the source before knowing the move can happen. An empty group with a null target passes quietly today and will be refused too, which is reasonable for a call with no destination.

AddMessages fails differently. It evaluates messages.Count() and messages.ElementAt(i) afresh on every pass, while Messages.Add changes the folder in between. If a non-empty folder is given its own Messages, the count grows by one for each message added, so the index never catches up. The loop runs until memory is exhausted.

A quieter case is a lazy query that selects those messages the folder does not hold yet. Suppose it yields A, B, C against an empty folder. On the first pass the count is 3 and A is added. The query now yields B, C, so position 1 is C, and C is added. Then the query yields only B, the count is 1, the index is 2, and the loop ends. B is skipped without any sign. Copying the input to a list before the first Add gives A, B, C, and it also makes a folder given its own two messages finish with four.

For the checks I put one private method, CheckContainsAll, behind both removal and moving. It copies the folder's messages and strikes off one entry for each message in the group, throwing when there is nothing left to strike off. A simple Contains on each input message would be shorter, but it gets repeats wrong. With a folder holding a single A and the input A, A, today's loop removes A and then throws on the second one. Contains would accept both, whereas striking off refuses the group exactly where the present loop would have failed, only before any change.

The comparison stays what it was: List.Remove on the copy uses the default equality of Message, as Contains on the collection does. I do not switch to comparing by ID, because that would change which messages count as present. For an equal but distinct instance, the move still takes out the stored entry and adds the instance it was given, as it does now.

I considered making MoveMessagesTo silently skip messages that are not in the source. That would avoid a new exception, but a move that does less than asked without saying so is hard to notice, and RemoveMessages already treats the same mistake as an ArgumentException. Following that rule keeps the two consistent. The consequence is that a caller passing a stale or foreign message to a move now gets an exception where it got a duplicate before. Callers that move a selection should still be checked for this, though a selection taken from the source folder itself passes as today.

Checking up front does not stop subscribers from changing the folder while the group is processed. A deletion handler may take out a later message itself. Today that later message then triggers the exception halfway through. In the new loop RemoveMessages passes over a message that is no longer there, without announcing it, because the wanted result has already been reached. MoveMessagesTo likewise hands a message to the target only when Remove reports that it really left the source. A handler that throws can still interrupt the group, and I leave that alone, since hiding a subscriber's exception would be wrong.

Several behaviours should stay as they are. The deletion event still comes before the removal, so a handler finds the message in Messages. The text of the existing deletion exception is unchanged. Moving to the same folder still does nothing, and that test comes before any check, so it does not begin to reject input. A move still raises no deletion event and feeds the target one message at a time in input order, so the target's collection notifications arrive as before. AddMessages still accepts duplicates.

The cost is modest. The check scans a copy of the folder for each message in the group, which is the same order of work as the Contains and Remove calls already made. AddMessages improves for lazy input, because the query runs once instead of twice per added message. The comments on these methods describe partial removal as intended behaviour, so they have to change with the code, and the description of the event should state that a refused group raises nothing.

Tests should pin the refusals by their side effects, and not only by the exception. For deletion with A, X, B, the folder must still hold A, B, C and the event count must be zero. For the move with A, X, both folders must be unchanged, and a null target must leave the source intact. The input A, A against a single A must be refused, and against two equal entries it must remove both. For adding, the query that excludes messages already present must yield A, B, C, and a folder given its own Messages must finish at double its size. An ordinary deletion should also confirm that the handler still sees the message in the folder.

@@ -22,7 +22,9 @@
         public delegate void MessageDeletedHandler(object sender, MessageDeletedEventArgs e);
         
         /// <summary>
-        /// event of message deleted
+        /// event of message deleted.
+        /// Raised by RemoveMessages once per message, just before the message leaves the folder.
+        /// Not raised at all when RemoveMessages refuses the list it was given.
         /// </summary>
         public event MessageDeletedHandler MessageDeletedEvent;
 
@@ -342,25 +344,28 @@
         /// удалить указанные сообщения
         /// </summary>
         /// <param name="messages">список сообщений для удаления</param>
+        /// <exception cref="System.ArgumentException">
+        /// хотя бы одного из сообщений нет в папке; ни одно сообщение при этом не удаляется
+        /// </exception>
         public void RemoveMessages(IEnumerable<Message> messages)
         {
-            // Stops with ArgumentException at the first message not in this folder (Contains uses
-            // Message's equality). Messages before it have already been removed and reported.
-            // MessageDeletedEvent fires before the removal, so handlers still find the message in
-            // Messages.
-            messages = messages.ToList();
-            for(var i = 0; i < messages.Count(); ++i)
-            {
-                if(!Messages.Contains(messages.ElementAt(i)))
-                {
-                    throw new System.ArgumentException("Попытка удалить сообщение из папки, в которой нет такого сообщения.");
-                }
-                else
-                {
-                    if (MessageDeletedEvent != null)
-                        MessageDeletedEvent(this, new MessageDeletedEventArgs(messages.ElementAt(i), _id));
-                    Messages.Remove(messages.ElementAt(i));
-                }
+            // The whole list is checked before the first event and the first removal, because
+            // what the subscribers do with a reported message cannot be undone from here.
+            List<Message> batch = messages.ToList();
+            CheckContainsAll(batch, "Попытка удалить сообщение из папки, в которой нет такого сообщения.");
+
+            foreach (Message m in batch)
+            {
+                // A handler called for an earlier message may have taken this one out already.
+                // Then there is nothing left to report or remove.
+                if (!Messages.Contains(m))
+                    continue;
+
+                // The event fires before the removal, so handlers still find the message in
+                // Messages.
+                if (MessageDeletedEvent != null)
+                    MessageDeletedEvent(this, new MessageDeletedEventArgs(m, _id));
+                Messages.Remove(m);
             }
         }
 
@@ -369,17 +374,32 @@
         /// </summary>
         /// <param name="messages">список сообщений для перемещения</param>
         /// <param name="newFolder">папка, в которую перемещаются сообщения</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// не указана папка, в которую перемещаются сообщения
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// хотя бы одного из сообщений нет в этой папке; ни одно сообщение при этом не перемещается
+        /// </exception>
         public void MoveMessagesTo(IEnumerable<Message> messages, MessagesFolder newFolder)
         {
             // Moving to the same folder does nothing. Moved messages raise no MessageDeletedEvent.
             // The target receives them one at a time through AddMessages, in input order.
             if(this != newFolder)
             {
-                messages = messages.ToList();
-                for(var i = 0; i < messages.Count(); ++i)
+                // Everything that can make the move impossible is checked while both folders are
+                // still untouched. Otherwise a message could end up in no folder or in two.
+                if (newFolder == null)
+                    throw new System.ArgumentNullException("newFolder");
+
+                List<Message> batch = messages.ToList();
+                CheckContainsAll(batch, "Попытка переместить сообщение из папки, в которой нет такого сообщения.");
+
+                foreach (Message m in batch)
                 {
-                    this._messages.Remove(messages.ElementAt(i));
-                    newFolder.AddMessages(new List<Message>() { messages.ElementAt(i) });
+                    // Only a message that really left this folder goes to the target: a
+                    // CollectionChanged handler may have taken it out in the meantime.
+                    if (_messages.Remove(m))
+                        newFolder.AddMessages(new List<Message>() { m });
                 }
             }
         }
@@ -392,9 +412,30 @@
         {
             // Duplicates are not checked. Each message is appended, and Messages raises one
             // CollectionChanged per item.
-            for(var i = 0; i < messages.Count(); ++i)
-            {
-                Messages.Add(messages.ElementAt(i));
+            // The input is copied before the first Add, because it may be this folder's own
+            // Messages or a lazy query over them, whose result changes with every added item.
+            List<Message> batch = messages.ToList();
+            foreach (Message m in batch)
+            {
+                Messages.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// проверить, что в папке есть все указанные сообщения; саму папку не изменяет
+        /// </summary>
+        /// <param name="batch">список проверяемых сообщений</param>
+        /// <param name="errorText">текст исключения, если какого-либо сообщения нет</param>
+        private void CheckContainsAll(List<Message> batch, string errorText)
+        {
+            // Every message strikes one entry off a copy of the folder's list, so a message given
+            // twice must also be in the folder twice. Messages are compared with Message's
+            // equality, as in Contains and Remove of the collection itself.
+            List<Message> remaining = _messages.ToList();
+            foreach (Message m in batch)
+            {
+                if (!remaining.Remove(m))
+                    throw new System.ArgumentException(errorText);
             }
         }
 
